A panel breaker load row says where its load comes from through three separate booleans: external load circuit, design heater set and design circuit. Nothing gives one answer, so each reader has to test the flags in some order, and a row with none or several of them set is quietly treated as whatever that order yields. We want a row to state its source as a single value, with "no source" and "more than one source" recognisable as such. The same classification must be usable when filtering the view in a query. Existing columns and flags stay as they are.

The row carries its source as IsExternalLoadCircuit, IsDesignHeaterSet and IsDesignCircuit, three independent settable booleans. The file's header comment says they mark which kind of source the load comes from, which reads as one fact with three possible values. The type does not express that. Three booleans have eight combinations, only three of which name exactly one source, and nothing on the class says what the other five mean.

The cost falls on whoever reads the rows. Take a row where IsDesignHeaterSet and IsDesignCircuit are both true. A reader testing the heater set first calls it a heater set, a reader testing the circuit first calls it a circuit, and neither learns that the row contradicts itself. A row with all three false falls through to whatever the last branch happens to be. With the new member, the first row gives Ambiguous and the second gives Unknown, while a row with only IsExternalLoadCircuit set gives ExternalLoadCircuit.

I want an enum, PanelBreakerLoadSource, with the three real sources plus those two outcomes. I considered throwing on a contradictory row, but this is a read model over a view, and one odd row should not stop a whole panel from being examined. Picking a winner by precedence would be worse, because it would keep the ambiguity and merely hide it in a central place. Unknown comes first in the enum, so a default value of the type claims no source.

On the instance I make this a method, GetLoadSource, and not a property. The class is mapped as an entity, and PanelViewContext exposes it as a DbSet. A settable enum property would look like another column the view has to supply, and even a computed one would raise the question of whether mapping or some serializer picks it up. A method leaves the set of properties exactly as it is. I also leave IPanelBreakerLoad alone, since adding a member there would oblige any other implementer to follow.

A method alone covers only rows already in memory. Used inside a Where over the DbSet, a call to GetLoadSource is something the query provider probably cannot turn into SQL, so callers would go back to writing flag tests by hand. That is why I add a static HasLoadSource, which returns an expression built only from the mapped booleans and the logical operators. It can be handed straight to Where on the set, and it brings in System.Linq.Expressions from the standard library.

The two forms state the same rule twice, which is the weak point of this design. I could compile the expression and call it from the instance method, but that means up to five delegates to answer a question three booleans settle, and it is harder to read. I accept the repetition and keep the conditions in the same shape. For each real source the expression demands that flag and the absence of the other two. For Ambiguous it demands any pair. For Unknown it demands none.

A value outside the enum, such as a cast from 99, matches no case in HasLoadSource, and I let it throw ArgumentOutOfRangeException. Returning a condition that is never true would turn a programming mistake into an empty result. Callers that copy LoadName, MaxAmps and the rest into a breaker assignment see no difference, because no existing member changes its type, name or value.

A test should walk all eight flag combinations and pin the answer: one Unknown, one for each of the three sources, and four Ambiguous. For every combination it should also compile HasLoadSource for each enum value and check that exactly one matches, and that it is the one GetLoadSource returns. That keeps the two forms from drifting apart. Whether the provider translates the expressions cleanly still has to be checked against the real context, though plain boolean columns should give it little trouble.

@@ -3,13 +3,28 @@
  * one load placed on one breaker, repeating the project, panel, circuit and connection names it
  * belongs to. The three Is flags mark which kind of source the load comes from: an external load
  * circuit, a design heater set or a design circuit. Electrical values and the acting user come
- * along on each row.
+ * along on each row. GetLoadSource reads the three flags as one value, and HasLoadSource gives the
+ * same rule as a query condition.
  */
 using System;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 
 namespace ProjectCircuitPanel.V3.DataModel
 {
+    /// <summary>
+    /// Kind of source a load comes from. Unknown means that none of the three source flags is set on
+    /// the row, Ambiguous that more than one is.
+    /// </summary>
+    public enum PanelBreakerLoadSource
+    {
+        Unknown,
+        ExternalLoadCircuit,
+        DesignHeaterSet,
+        DesignCircuit,
+        Ambiguous
+    }
+
     public class PanelBreakerLoad : IPanelBreakerLoad
     {
         public Guid ProjectID { get; set; }
@@ -33,6 +48,20 @@
         public bool IsExternalLoadCircuit { get; set; }
         public bool IsDesignHeaterSet { get; set; }
         public bool IsDesignCircuit { get; set; }
+
+        /// <summary>
+        /// The three flags above read as one answer. No flag takes precedence over another.
+        /// </summary>
+        public PanelBreakerLoadSource GetLoadSource()
+        {
+            if ((IsExternalLoadCircuit && (IsDesignHeaterSet || IsDesignCircuit)) || (IsDesignHeaterSet && IsDesignCircuit))
+                return PanelBreakerLoadSource.Ambiguous;
+            if (IsExternalLoadCircuit)
+                return PanelBreakerLoadSource.ExternalLoadCircuit;
+            if (IsDesignHeaterSet)
+                return PanelBreakerLoadSource.DesignHeaterSet;
+            return IsDesignCircuit ? PanelBreakerLoadSource.DesignCircuit : PanelBreakerLoadSource.Unknown;
+        }
 
         public Guid LoadID { get; set; }
 
@@ -68,5 +97,27 @@
         public Guid? UserID { get; set; }
         public string Username { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Same rule as GetLoadSource, as a condition for queries over the view. Keep the two in step.
+        /// </summary>
+        public static Expression<Func<PanelBreakerLoad, bool>> HasLoadSource(PanelBreakerLoadSource source)
+        {
+            switch (source)
+            {
+                case PanelBreakerLoadSource.Unknown:
+                    return row => !row.IsExternalLoadCircuit && !row.IsDesignHeaterSet && !row.IsDesignCircuit;
+                case PanelBreakerLoadSource.ExternalLoadCircuit:
+                    return row => row.IsExternalLoadCircuit && !row.IsDesignHeaterSet && !row.IsDesignCircuit;
+                case PanelBreakerLoadSource.DesignHeaterSet:
+                    return row => !row.IsExternalLoadCircuit && row.IsDesignHeaterSet && !row.IsDesignCircuit;
+                case PanelBreakerLoadSource.DesignCircuit:
+                    return row => !row.IsExternalLoadCircuit && !row.IsDesignHeaterSet && row.IsDesignCircuit;
+                case PanelBreakerLoadSource.Ambiguous:
+                    return row => (row.IsExternalLoadCircuit && (row.IsDesignHeaterSet || row.IsDesignCircuit)) || (row.IsDesignHeaterSet && row.IsDesignCircuit);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
     }
 }
